A slicing profile can only be read or changed through six separate calls, each with its own loose list of numbers. Anyone who edits a profile has to carry all of them and check four statuses. If one part is refused halfway through, the profile is left holding a mix of new and old values. We want to read a complete profile in one step and write it back in one step. When a part is refused, the caller should learn the status and which part it was, and the earlier values should be put back. The existing calls must keep working unchanged.

The profile half of this wrapper is a set of thin forwards. Each part of a profile (layer, compensation, curing, peeling, ascending, descending) has one method that sets it and one that reads it, and each takes its values as separate arguments. SetProfilePeeling hands three numbers and a printer type to SetProfilePeelingParameters and returns the int it gets. ReadProfilePeeling does the same in the other direction through ref variables. Nothing in these methods knows that the six parts belong to one profile.

That is a faithful picture of the native exports, but it pushes the real work onto whoever edits a profile. To show and save one, they need a local variable for every value, six reads in some order, and six writes with the values in exactly the right positions. Many neighbouring parameters share a type, such as the two uint times in the curing call, so two swapped arguments compile without complaint and quietly store the wrong setting.

The more serious gap is in writing. The curing, peeling, ascending and descending setters each return a status, and each one takes effect by itself. Suppose the loaded profile has a curing UV time of 1500 and a lift distance of 5, and a caller wants 2000 and 8. SetProfileCuring returns 0, then SetProfilePeeling returns, say, 3. At that point the profile probably holds 2000 with the old lift distance of 5, a combination nobody asked for, and a later save would put it on disk. Only the caller can undo it, and only if it kept the old values.

I want one value that stands for the whole profile, plus one read and one write that treat it as a unit. The value is a ProfileSettings object with a small struct for each part, whose field names follow the existing parameter names. Grouping by part beats one flat list: ascending and descending both have an initialLayerCounts, and the grouping keeps them apart without invented prefixes. It also lets each part have its own overload beside the method it builds on.

The structs have public fields rather than properties for a practical reason. The existing readers take ref arguments, and a field can be passed by ref while a property cannot. The part readers can therefore hand their fields straight to the current methods, with no second set of locals to copy. The structs never cross into native code themselves, so their layout carries no meaning, and the DllImport declarations stay as they are.

Every new part reader starts from default before calling down. With ref arguments, whatever the native side leaves unwritten keeps what went in, so an out struct has to begin somewhere definite. Zero and false are the honest choice, because a fresh object has no caller values to preserve. Callers who rely on their own starting values still have the ref methods, which I leave exactly as they are.

One pair of signatures does not line up. ReadProfileLayer delivers the layer begin count and the exposure count as uint, while the setter wants both as int. I convert with an explicit unchecked cast. A value of 10 goes back as 10, and if the native side ever uses 4294967295 as a marker, it goes back as -1, which is the same 32 bits. A checked conversion would throw on that value and make a profile that can be read impossible to write back.

The whole read goes through the four parts that report a status first and stops at the first one that is not zero. Zero as success matches the convention ApplyPrinterType already follows when it decides whether to cache. On a refusal the caller gets that status, the name of the part, and null instead of a half-filled object, so incomplete values cannot be mistaken for a profile. Only when all four succeed are the layer and compensation values read and the object handed out.

The whole write starts by reading the current profile. If that read fails, nothing is written, because without the old values there is no way back. It then writes curing, peeling, ascending and descending, and leaves layer and compensation until last. Those two native calls return nothing, so they can never signal a refusal. Doing them last means that a refused part finds them still untouched, and only the four printer-specific parts ever need restoring.

In the earlier example, ApplyProfileSettings reads the profile with 1500 and 5, writes curing with 2000, and gets 3 from peeling. It then writes the four old parts back and returns 3 with the failed part set to Peeling. If the restoring calls are accepted, the profile holds 1500 and 5 again, and layer and compensation were never touched. If all four writes return 0, the other two parts follow, the result is 0, and the failed part is None.

I considered restoring only the parts that had already succeeded. It saves a call or two, but it assumes that a refused setter leaves its part entirely alone, and nothing here promises that. Writing all four back costs little, and a part that was never reached simply receives the values it already has. The statuses of the restoring calls are dropped, because the caller needs the reason for the original refusal. The comment says plainly that a refused restore can still leave the parts mixed, since I cannot guarantee more than the native side accepts.

I keep the printer type as an explicit uint on both whole-profile methods. The cached _printerType is tempting, but the comment on the curing setter already says that it is not consulted by the printer-specific profile methods, and it can differ from what the DLL was given. Following the same rule keeps that comment true. I also leave the printer type out of ProfileSettings, so the object holds only values and the caller always says which printer they are meant for.

Existing callers are not affected. DeviceSession, for example, uses the session calls, the model loading and ReadCompensation, none of which change. The new overloads share names with the old methods, but they differ in argument count, so no current call can become ambiguous. The class comment needs a sentence, because the whole write does more than forward its arguments and return one status. These methods touch only the profile that the DLL has in memory; loading and saving files remains a separate step.

Tests need the real DLL or a stub that exports the same names. The first should read a profile, apply it unchanged, read it again and find every field equal, with a large uint layer count in the stub's data. The second should make the peeling setter return 3 and check the status, the reported part, the restored curing values and that the layer and compensation setters were never called. A third should make one of the reads fail and check that apply writes nothing at all. Distinct values in every field would also catch two swapped arguments, which is the mistake this kind of mapping invites.

@@ -4,6 +4,8 @@
  * variables. Beyond forwarding, ApplyPrinterType caches the printer type after a zero status and
  * GetPrinterType reads that cache. GenerateLayers parks its progress delegate in a static field
  * before passing it on, and ReadResinInfo turns two native string pointers into managed strings.
+ * ReadProfileSettings and ApplyProfileSettings move all six parts of the profile at once, and the
+ * latter writes the previous printer-specific parts back when the DLL refuses one of them.
  * Each entry point is bound lazily, so a missing DLL or export surfaces as an exception at the
  * first call to the affected wrapper rather than at construction.
  */
@@ -350,6 +352,18 @@
         SetProfileCompensationParameters(xDiff, yDiff);
     }
     /// <summary>
+    /// The native side reads both counts as uint but sets them as int. The casts keep the 32 bits
+    /// unchanged, so whatever ReadProfileLayer delivered can be written back.
+    /// </summary>
+    public void SetProfileLayer(ProfileLayer layer)
+    {
+        SetProfileLayer(unchecked((int)layer.LayerBeginCount), unchecked((int)layer.ExposureCountsOverride), layer.ExposureTimeSec);
+    }
+    public void SetProfileCompensation(ProfileCompensation compensation)
+    {
+        SetProfileCompensation(compensation.XDiff, compensation.YDiff);
+    }
+    /// <summary>
     /// printerType is passed exactly as given. _printerType is not consulted by this method or by
     /// any of the printer-specific profile setters and readers that follow.
     /// </summary>
@@ -358,21 +372,37 @@
         int result = SetProfileCuringParameters(printerType, heatingUVTimeMs, heatingPlatformTimeMs, fastCuring, heatingService, vatHeatingEnable, curingPeriodMinutes);
         return result;
     }
+    public int SetProfileCuring(uint printerType, ProfileCuring curing)
+    {
+        return SetProfileCuring(printerType, curing.HeatingUVTimeMs, curing.HeatingPlatformTimeMs, curing.FastCuring, curing.HeatingService, curing.VatHeatingEnable, curing.CuringPeriodMinutes);
+    }
     public int SetProfilePeeling(uint printerType, uint initialPeelingLiftDistance, double xPeelingForceN, uint initialPeelingLiftSpeed)
     {
         int result = SetProfilePeelingParameters(printerType, initialPeelingLiftDistance, xPeelingForceN, initialPeelingLiftSpeed);
         return result;
     }
+    public int SetProfilePeeling(uint printerType, ProfilePeeling peeling)
+    {
+        return SetProfilePeeling(printerType, peeling.InitialPeelingLiftDistance, peeling.XPeelingForceN, peeling.InitialPeelingLiftSpeed);
+    }
     public int SetProfileAscending(uint printerType, uint initialLayerCounts, double speedInMMPerMinute, uint peelingWaitingTimeAfterLiftInMs)
     {
         int result = SetProfilePlatformAscendingParameters(printerType, initialLayerCounts, speedInMMPerMinute, peelingWaitingTimeAfterLiftInMs);
         return result;
     }
+    public int SetProfileAscending(uint printerType, ProfileAscending ascending)
+    {
+        return SetProfileAscending(printerType, ascending.InitialLayerCounts, ascending.SpeedInMMPerMinute, ascending.PeelingWaitingTimeAfterLiftInMs);
+    }
     public int SetProfileDescending(uint printerType, uint initialLayerCounts, uint platformDescendWaitingTimeAfterLiftInMs)
     {
         int result = SetProfilePlatformDescendingParameters(printerType, initialLayerCounts, platformDescendWaitingTimeAfterLiftInMs);
         return result;
     }
+    public int SetProfileDescending(uint printerType, ProfileDescending descending)
+    {
+        return SetProfileDescending(printerType, descending.InitialLayerCounts, descending.PlatformDescendWaitingTimeAfterLiftInMs);
+    }
     public void ReadProfileLayer(ref uint layerbeginCount, ref uint exposureCountsOverride, ref double exposureTimeSec)
     {
         GetProfileLayerParameters(ref layerbeginCount, ref exposureCountsOverride, ref exposureTimeSec);
@@ -380,6 +410,20 @@
     public void ReadProfileCompensation(ref double xDiff, ref double yDiff)
     {
         GetProfileCompensationParameters(ref xDiff, ref yDiff);
+    }
+    /// <summary>
+    /// The readers that fill a whole part start from zeros, so a field the native side leaves
+    /// unwritten comes back as 0 or false instead of keeping a value of the caller.
+    /// </summary>
+    public void ReadProfileLayer(out ProfileLayer layer)
+    {
+        layer = default;
+        ReadProfileLayer(ref layer.LayerBeginCount, ref layer.ExposureCountsOverride, ref layer.ExposureTimeSec);
+    }
+    public void ReadProfileCompensation(out ProfileCompensation compensation)
+    {
+        compensation = default;
+        ReadProfileCompensation(ref compensation.XDiff, ref compensation.YDiff);
     }
     /// <summary>
     /// Returns the native status, and the output values are copied back into the caller's variables
@@ -390,20 +434,149 @@
         int result = GetProfileCuringParameters(printerType, ref heatingUVTimeMs, ref heatingPlatformTimeMs, ref fastCuring, ref heatingService, ref vatHeatingEnable, ref curingPeriodMinutes);
         return result;
     }
+    public int ReadProfileCuring(uint printerType, out ProfileCuring curing)
+    {
+        curing = default;
+        return ReadProfileCuring(printerType, ref curing.HeatingUVTimeMs, ref curing.HeatingPlatformTimeMs, ref curing.FastCuring, ref curing.HeatingService, ref curing.VatHeatingEnable, ref curing.CuringPeriodMinutes);
+    }
     public int ReadProfilePeeling(uint printerType, ref uint initialPeelingLiftDistance, ref double xPeelingForceN, ref uint initialPeelingLiftSpeed)
     {
         int result = GetProfilePeelingParameters(printerType, ref initialPeelingLiftDistance, ref xPeelingForceN, ref initialPeelingLiftSpeed);
         return result;
     }
+    public int ReadProfilePeeling(uint printerType, out ProfilePeeling peeling)
+    {
+        peeling = default;
+        return ReadProfilePeeling(printerType, ref peeling.InitialPeelingLiftDistance, ref peeling.XPeelingForceN, ref peeling.InitialPeelingLiftSpeed);
+    }
     public int ReadProfileAscending(uint printerType, ref uint initialLayerCounts, ref double speedInMMPerMinute, ref uint peelingWaitingTimeAfterLiftInMs)
     {
         int result = GetProfilePlatformAscendingParameters(printerType, ref initialLayerCounts, ref speedInMMPerMinute, ref peelingWaitingTimeAfterLiftInMs);
         return result;
     }
+    public int ReadProfileAscending(uint printerType, out ProfileAscending ascending)
+    {
+        ascending = default;
+        return ReadProfileAscending(printerType, ref ascending.InitialLayerCounts, ref ascending.SpeedInMMPerMinute, ref ascending.PeelingWaitingTimeAfterLiftInMs);
+    }
     public int ReadProfileDescending(uint printerType, ref uint initialLayerCounts, ref uint platformDescendWaitingTimeAfterLiftInMs)
     {
         int result = GetProfilePlatformDescendingParameters(printerType, ref initialLayerCounts, ref platformDescendWaitingTimeAfterLiftInMs);
         return result;
+    }
+    /// <summary>
+    /// Starts from zeros like the other readers that fill a whole part.
+    /// </summary>
+    public int ReadProfileDescending(uint printerType, out ProfileDescending descending)
+    {
+        descending = default;
+        return ReadProfileDescending(printerType, ref descending.InitialLayerCounts, ref descending.PlatformDescendWaitingTimeAfterLiftInMs);
+    }
+    /// <summary>
+    /// Reads all six parts of the profile. The first nonzero status ends the read and is returned,
+    /// with failedSection naming the part and settings left null. On 0, settings is complete and
+    /// failedSection is None.
+    /// </summary>
+    public int ReadProfileSettings(uint printerType, out ProfileSettings settings, out ProfileSection failedSection)
+    {
+        settings = null;
+        ProfileSettings current = new ProfileSettings();
+
+        failedSection = ProfileSection.Curing;
+        int result = ReadProfileCuring(printerType, out current.Curing);
+
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Peeling;
+            result = ReadProfilePeeling(printerType, out current.Peeling);
+        }
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Ascending;
+            result = ReadProfileAscending(printerType, out current.Ascending);
+        }
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Descending;
+            result = ReadProfileDescending(printerType, out current.Descending);
+        }
+        if (result == 0)
+        {
+            ReadProfileLayer(out current.Layer);
+            ReadProfileCompensation(out current.Compensation);
+            failedSection = ProfileSection.None;
+            settings = current;
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Writes all six parts of the profile. The current profile is read first, and nothing is
+    /// written if that read fails. When the DLL refuses a part, the previous printer-specific parts
+    /// are written back and the refusing status is returned. Layer and compensation report no
+    /// status, so they go last and stay untouched after a refusal.
+    /// </summary>
+    public int ApplyProfileSettings(uint printerType, ProfileSettings settings, out ProfileSection failedSection)
+    {
+        int result = ReadProfileSettings(printerType, out ProfileSettings previous, out failedSection);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = WritePrinterSections(printerType, settings, out failedSection);
+
+        if (result != 0)
+        {
+            RestorePrinterSections(printerType, previous);
+            return result;
+        }
+
+        SetProfileLayer(settings.Layer);
+        SetProfileCompensation(settings.Compensation);
+        return result;
+    }
+    /// <summary>
+    /// Writes the four parts that report a status and stops at the first nonzero one.
+    /// </summary>
+    private int WritePrinterSections(uint printerType, ProfileSettings settings, out ProfileSection failedSection)
+    {
+        failedSection = ProfileSection.Curing;
+        int result = SetProfileCuring(printerType, settings.Curing);
+
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Peeling;
+            result = SetProfilePeeling(printerType, settings.Peeling);
+        }
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Ascending;
+            result = SetProfileAscending(printerType, settings.Ascending);
+        }
+        if (result == 0)
+        {
+            failedSection = ProfileSection.Descending;
+            result = SetProfileDescending(printerType, settings.Descending);
+        }
+        if (result == 0)
+        {
+            failedSection = ProfileSection.None;
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Writes all four parts back, including the refused one, which may have been partly taken
+    /// over. The statuses are dropped, so a refused restore can still leave the parts mixed.
+    /// </summary>
+    private void RestorePrinterSections(uint printerType, ProfileSettings previous)
+    {
+        SetProfileCuring(printerType, previous.Curing);
+        SetProfilePeeling(printerType, previous.Peeling);
+        SetProfileAscending(printerType, previous.Ascending);
+        SetProfileDescending(printerType, previous.Descending);
     }
     /// <summary>
     /// Forwards the path as UTF-16 and returns the one-byte native answer as a bool.
@@ -419,4 +592,76 @@
     /// single float.
     /// </summary>
     public delegate void ProgressCallback(float progress);
+
+    /// <summary>
+    /// The parts of a profile whose native calls report a status. None means nothing was refused.
+    /// </summary>
+    public enum ProfileSection
+    {
+        None,
+        Curing,
+        Peeling,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// All values of one profile. The printer type is not part of it and is passed separately.
+    /// </summary>
+    public sealed class ProfileSettings
+    {
+        public ProfileLayer Layer;
+        public ProfileCompensation Compensation;
+        public ProfileCuring Curing;
+        public ProfilePeeling Peeling;
+        public ProfileAscending Ascending;
+        public ProfileDescending Descending;
+    }
+
+    /// <summary>
+    /// This and the following structs hold fields, not properties, so that the readers can pass
+    /// them by ref. They are never marshaled as a whole.
+    /// </summary>
+    public struct ProfileLayer
+    {
+        public uint LayerBeginCount;
+        public uint ExposureCountsOverride;
+        public double ExposureTimeSec;
+    }
+
+    public struct ProfileCompensation
+    {
+        public double XDiff;
+        public double YDiff;
+    }
+
+    public struct ProfileCuring
+    {
+        public uint HeatingUVTimeMs;
+        public uint HeatingPlatformTimeMs;
+        public bool FastCuring;
+        public bool HeatingService;
+        public bool VatHeatingEnable;
+        public uint CuringPeriodMinutes;
+    }
+
+    public struct ProfilePeeling
+    {
+        public uint InitialPeelingLiftDistance;
+        public double XPeelingForceN;
+        public uint InitialPeelingLiftSpeed;
+    }
+
+    public struct ProfileAscending
+    {
+        public uint InitialLayerCounts;
+        public double SpeedInMMPerMinute;
+        public uint PeelingWaitingTimeAfterLiftInMs;
+    }
+
+    public struct ProfileDescending
+    {
+        public uint InitialLayerCounts;
+        public uint PlatformDescendWaitingTimeAfterLiftInMs;
+    }
 }
